The end-of-episode reward node adds its rewards to the profile only when the whole event chain finishes, although the player has already seen them and closed the window. Nodes later in the chain still work with the old counts, and the node counts as run before anything is granted, so a chain that breaks off can lose the rewards.

Let designers choose, per node, to grant the rewards when the window is closed, before the chain continues, with the run recorded at that same moment. If such a node is skipped, grant them immediately. Existing nodes must behave as now.

The node shows the reward window in DoEvent and hangs two separate handlers on two separate moments. Closing the window brings back the skip button and calls FinishEvent, which walks NextEvent. The rewards themselves wait for EventAllComplate.onFinishEventChain. Between those two moments lies everything that follows this node in the chain, and that can be long.

That gap causes the first problem. The player reads a list of rewards, closes it, and then plays through further nodes while the profile still holds the old counts. Any later node that checks or spends a collectable works with a number that contradicts what the window just promised. Nothing in the node lets a designer ask for anything else, because the subscription to the end of the chain is unconditional.

The second problem is the order of the bookkeeping. AddCompletedStandardEventExecution is called right after the window is popped, before the player has closed it and long before the chain ends. In single mode that record decides whether this node type may run again. If the chain never reaches its end, for example because the game is closed halfway, the node is already marked as run while the rewards have not been given. Whether the record outlives the session depends on EventAllComplate, but it probably does, since a single execution would mean little otherwise.

I do not want to change the timing for everyone. Existing chains may rely on rewards arriving at the end, and a designer may have good reasons to hold them back, such as a closing scene that should not see the new counts yet. So this becomes a setting on the node, next to typeOfEventExecution and in the same style: an enum with lower-case values, chainFinish and windowClose, and a public field that starts as chainFinish.

The default matters for saved nodes as well. Data written before the field exists has no value for it, so such a node ends up with the initial value. I also place chainFinish first in the enum, so that a zero means the present behaviour too. Either way an old node keeps granting at the end of the chain.

For windowClose the natural place is the close handler that is already there. The rewards go in ahead of FinishEvent, so every node started from NextEvent finds the new counts. Take a player who owns 10 of some collectable and an episode that rewards 5 of it. With the present lines the next node starts while the profile says 10, and it becomes 15 only after the last node of the chain. With windowClose it is 15 before the next node starts. With chainFinish the sequence is 10 and then 15 at the end, as it is today.

I move the record of the run into the same branch. Granting early but recording at the pop would merely shrink the window in which rewards can be lost: a player who quits with the list open would still have a node marked as run and nothing in the profile. With both in one branch of the handler, quitting at that point leaves neither, so a single node can be offered again and grants its rewards then. For chainFinish the record stays directly after the pop, since moving it there would change what existing nodes do.

That shift has one consequence I accept. While the window is open in windowClose mode, EventAllComplate does not yet know about this run, so another node of the same type in single mode would still be allowed to start. The chain itself waits for the close, so this needs a second chain running in parallel with its own reward node, which seems unlikely. By the time FinishEvent starts the next nodes, the record is in place.

The close handler deserves some caution. It is added to OnDeactivateWindowEvent on a window that comes from UnityPoolManager, and nothing around it takes the handler off again. The controller probably clears its subscribers when it deactivates, but I would rather not stake reward counts on that. A flag local to each DoEvent run lets the first close grant and record, and any later call of the same handler skips that branch. With the numbers above, a stray second close leaves 15 and does not make it 20. The flag belongs to the run and not to the node, so a node set to always can still grant again when it legitimately runs again.

I leave the rest of the handler outside the flag. Showing the skip button and calling FinishEvent go on happening on each call, as they do now. Changing that would be a different question about how the window handles its subscribers, and it would touch nodes that never use the new setting.

Skipping needs its own answer, because the window is queued for after the chain and no close handler is attached to it. Waiting for that later close would bring the rewards after all the skipped nodes, which is exactly what windowClose is meant to avoid. So in that mode SkipEvent calls CollectReward at once, and the queued window then only displays what has been granted. In chainFinish mode the skip path keeps subscribing to the end of the chain.

An alternative would be a single subscription that picks its event from the setting, but the two events live on different objects and the close handler has to keep a strict order with FinishEvent. Another would be to grant as soon as the window is popped. That closes the same gap, yet it changes the counts behind an open window, and any counter on screen would probably jump before the player has dismissed the list. Closing the window is the moment the player would read as receiving the rewards.

Both DoEvent and SkipEvent now need the deferred variant behind a condition, so I put the subscription into a small private method, CollectRewardOnFinishChain, and let both use it. It does what the two inline handlers do at present. The comments that state the timing as a fixed fact have to change as well, including the header, whose opening sentence says the rewards come once the chain finishes.

A test should pin down four things. A node left at its default does not touch the counts when the window closes and grants once when onFinishEventChain fires. A windowClose node has the counts raised and the run recorded before the first node of NextEvent starts, and the end of the chain adds nothing further. Firing the close event twice grants only once. Finally, skipping a windowClose node raises the counts before its followers are skipped, while a skipped default node still waits for the end of the chain.

@@ -1,11 +1,14 @@
 /*
- * Shows the end-of-episode reward window and grants its rewards once the event chain finishes.
+ * Shows the end-of-episode reward window and grants its rewards, by default once the event chain
+ * finishes.
  * StartEvent rejects an unset EpisodeNumber and checks the execution mode: always, or single when
  * EventAllComplate allows this node type. If neither allows it, it just finishes. DoEvent hides
  * the skip button, builds the reward list for this location and episode, and fills and pops the
- * window. It defers reward collection to onFinishEventChain and records this node type as run.
+ * window. typeOfRewardCollection picks when the rewards are granted. With chainFinish they wait
+ * for onFinishEventChain, and this node type is recorded as run once the window is popped. With
+ * windowClose both happen when the player closes the window, before the next nodes start.
  * Closing the window restores the skip button and continues the chain. SkipEvent queues the window
- * for after the chain instead of showing it.
+ * for after the chain instead of showing it, and with windowClose it grants the rewards at once.
  */
 using System.Collections;
 using Common;
@@ -24,6 +27,29 @@
 		public int EpisodeNumber = -1;
 		
 		public TypeOfEventExecution typeOfEventExecution = TypeOfEventExecution.single;
+
+		/// <summary>
+		/// The moment at which the rewards are added to the profile.
+		/// </summary>
+		public enum TypeOfRewardCollection
+		{
+			/// <summary>
+			/// When the whole event chain finishes. Later nodes of the chain still see the old counts.
+			/// </summary>
+			chainFinish,
+
+			/// <summary>
+			/// When the player closes the window, before the next nodes start. A skipped node grants
+			/// the rewards at once.
+			/// </summary>
+			windowClose
+		}
+
+		/// <summary>
+		/// chainFinish stays first and is the default, so nodes saved without this field keep their
+		/// behaviour.
+		/// </summary>
+		public TypeOfRewardCollection typeOfRewardCollection = TypeOfRewardCollection.chainFinish;
 		
 		public EventRewardForEpisodesComplete() : base() { }
 		
@@ -80,38 +106,66 @@
 			_viewWindowEpisodeEnd.Init();
 			_viewWindowEpisodeEnd.InitListBonus (rewardList);
 
+			// With windowClose only the first close grants the rewards of this run. The window comes
+			// from the pool, so a handler left on it must not grant them again.
+			var isRewardGranted = false;
+
 			// The chain continues only when the player closes the window.
 			_viewWindowEpisodeEnd.ViewWindowController.OnDeactivateWindowEvent += () =>
 			{
+				// This comes before FinishEvent, so the next nodes already see the new counts.
+				if (typeOfRewardCollection == TypeOfRewardCollection.windowClose && !isRewardGranted)
+				{
+					isRewardGranted = true;
+					CollectReward(rewardList);
+					EventAllComplate.AddCompletedStandardEventExecution (GetType ());
+				}
+
 				ViewUIButtons.Instance.GetViewButtonSkip.ShowButtonSkip();	
 				FinishEvent ();
 			};
 
-			// Rewards are added to the profile when the whole chain finishes, not when the window
-			// closes.
+			// With chainFinish the rewards are added to the profile when the whole chain finishes,
+			// not when the window closes.
+			if (typeOfRewardCollection == TypeOfRewardCollection.chainFinish)
+			{
+				CollectRewardOnFinishChain(rewardList);
+			}
+			
+			UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowEpisodeEnd);
+			
+			// With chainFinish the run is recorded right after the window is popped, before the player
+			// closes it. With windowClose the close handler records it together with the rewards, so
+			// a run that breaks off while the window is open does not count.
+			if (typeOfRewardCollection == TypeOfRewardCollection.chainFinish)
+			{
+				EventAllComplate.AddCompletedStandardEventExecution (GetType ());
+			}
+
+			yield return null;
+		}
+
+		/// <summary>
+		/// Adds each reward's count to the collectable named by reward_name in the profile.
+		/// </summary>
+		private void CollectReward(System.Collections.Generic.List<ModelRewardEpisodeCompleted> rewardList)
+		{
+			foreach (var reward in rewardList)
+			{
+				Profile.EditCountCollectables(reward.reward_name, reward.count);
+			}
+        }
+
+		/// <summary>
+		/// Puts off CollectReward until the whole event chain has finished.
+		/// </summary>
+		private void CollectRewardOnFinishChain(System.Collections.Generic.List<ModelRewardEpisodeCompleted> rewardList)
+		{
 			EventAllComplate.onFinishEventChain += () =>
 			{
 				CollectReward(rewardList);
 			};
-			
-			UnityPoolManager.Instance.Pop(LoadWindowManager.eWindowNameInLocation.WindowEpisodeEnd);
-			
-			// The run is recorded right after the window is popped, before the player closes it.
-			EventAllComplate.AddCompletedStandardEventExecution (GetType ());
-
-			yield return null;
-		}
-
-		/// <summary>
-		/// Adds each reward's count to the collectable named by reward_name in the profile.
-		/// </summary>
-		private void CollectReward(System.Collections.Generic.List<ModelRewardEpisodeCompleted> rewardList)
-		{
-			foreach (var reward in rewardList)
-			{
-				Profile.EditCountCollectables(reward.reward_name, reward.count);
-			}
-        }
+		}
 
 		public override bool FinishEvent()
 		{
@@ -142,10 +196,16 @@
 				_viewWindowEpisodeEnd.Init();
 				_viewWindowEpisodeEnd.InitListBonus(rewardList);
 				
-				EventAllComplate.onFinishEventChain += () =>
+				// A skipped window is closed only after the chain. With windowClose the rewards are
+				// therefore granted here, before the next nodes are skipped.
+				if (typeOfRewardCollection == TypeOfRewardCollection.windowClose)
 				{
 					CollectReward(rewardList);
-				};
+				}
+				else
+				{
+					CollectRewardOnFinishChain(rewardList);
+				}
 
 				// The window is queued instead of popped, so when skipping it appears only after
 				// the chain. No close handler is added, and the skip button is left as it is.
